Reading values that belong together from the 5.0 data-logging set takes a long chain of separate getter calls: both halves of the EDC identifier, the three histograms, every snapshot value, or all FitPacket vectors at one vectorID. A caller who forgets one link gets an incomplete picture with no warning. Callers should be able to request each of these four groups with a single chainable call that queues the same reads as the individual getters, in index order. The existing getters must keep working exactly as they do, and the identifier halves remain separate values.

The class is a fluent builder: a getter hands RequestBuilder an address and returns this, and the value arrives later by another route. That works well for one parameter, but several parameters here only make sense as a set. The clearest case is the identifier, whose comment says it is read as two scalars, High at index 32 with 32 and Low at index 33 with 26, and that nothing combines the halves. A caller who wants the identifier has to know that and chain both getters.

The same shape recurs in three other spots. The histograms sit at 57, 58 and 59 for Vc, Snr and Nfc. The Snapshot scalars fill indexes 20 to 31, so a full snapshot is twelve calls. The FitPacket vectors all pass 15 as their fourth argument, which suggests that one vectorID probably picks matching elements across them. In each case the knowledge of which getters form the set lives in comments, and every caller has to turn it into a chain by hand. A missing link compiles and runs; the caller simply never asks for that value.

I want one method per group: GetDataLoggingHistograms, GetEdcUniqueHiIdentifier, GetFitPacketEntry with a vectorID, and GetSnapshot. Each returns Datalogging.Communication_5_0 like the rest, so it can stand anywhere in a chain. They are virtual too, matching the getters around them.

The main design choice is whether these methods talk to RequestBuilder directly or go through the existing getters. Direct calls would copy every index and third argument into a second place, and the histograms show why that is risky: Nfc and Snr share 24 and 3, while Vc uses 14 and 4. Calling the getters keeps each address where it already is. It also respects overriding: since the getters are virtual, a subclass that changes one of them changes the group read as well, which is what I would expect of it.

I considered merging the two identifier halves into one number and decided against it. The getters return no data, so there is no value at this point to merge, and how the halves fit together is not something these lines settle. The group method therefore only guarantees that both reads are queued. The comment on the High getter needs rewording, because its remark about nothing combining the halves would leave a reader unaware of the joint read. The new wording says that High alone is queued there and points to the method that queues both.

Order deserves a decision rather than an accident. The regions in the file run roughly by name, so for instance SnapshotBinauralAdaption comes first although the group starts at index 20 with Hp. I queue by index instead: 57 to 59 for the histograms, 32 then 33 for the identifier, 14 to 19 for the FitPacket elements and 20 to 31 for the snapshot. That gives a predictable sequence to anyone who matches results by position, and the comments on the new methods state it.

Take the identifier as an example. Today, a chain that contains only GetEdcUniqueHiIdentifierHigh asks for index 32 with 32 and nothing else, and nothing flags that the Low half at 33 is absent. With the group method, one call queues index 32 with 32 and then index 33 with 26, the same two requests a careful caller would have written. For the FitPacket group, GetFitPacketEntry(4) queues six element reads, Hp through Levels, each with vectorID 4; today that takes six calls that each repeat the 4, and one mistyped digit would mix elements from two positions.

There are edges I deliberately leave alone. The vectorID is forwarded without a check against 15, so 20 goes through to the element getters unchanged; a range rule introduced only in the group method would make it stricter than the getters it calls. LatestFitPacket and FitPacketNumber stay outside the FitPacket group because they are scalars without a vectorID, and the comment says so. If a caller chains GetSnapshotHp and then GetSnapshot, Hp is requested twice; how the builder treats repeated reads still has to be checked, but that question already exists for anyone calling a getter twice. I also make no promise that the twelve snapshot values come from the same instant, since they remain separate reads.

The class header must change too. It says that each method hands RequestBuilder a fixed address, and that stops being true once some methods delegate to several getters. I keep its point about returning this, which holds for the group reads as well, because the last getter in each internal chain returns this.

Tests can pass a recording IFapiRequestBuilder to the constructor, which accepts that interface. For each group they should compare the recorded calls with those from the equivalent hand-written chain, including order and every argument, so a dropped or swapped read fails. The snapshot case should expect exactly twelve reads and the FitPacket case exactly six, all with the given vectorID. One further check is that each group method returns the same object it was called on.

@@ -1,6 +1,7 @@
 /*
- * Builds device requests for one data-logging parameter set. Each method hands RequestBuilder a
- * fixed address and returns this, so reads, writes and commands can be chained on one object. The
+ * Builds device requests for one data-logging parameter set. Most methods hand RequestBuilder one
+ * fixed address; four group reads call several of those getters in index order instead. All of
+ * them return this, so reads, writes and commands can be chained on one object. The
  * address is the number 7 shared by every call, an index, a further number, for vectors one more
  * number, and a FapiParameterType. Get methods read scalars, whole vectors or single vector
  * elements and return no data themselves. Set methods write the three ClientInput parameters, and
@@ -56,6 +57,16 @@
 			}
 			#endregion - DataLoggingFbcFrequencyLocation -
 
+			#region - DataLoggingHistograms -
+			/// <summary>
+			/// Queues all three histograms as whole vectors, in index order 57 to 59.
+			/// </summary>
+			public virtual Datalogging.Communication_5_0 GetDataLoggingHistograms()
+			{
+				return GetDataLoggingHistogramVc().GetDataLoggingHistogramSnr().GetDataLoggingHistogramNfc();
+			}
+			#endregion - DataLoggingHistograms -
+
 			#region - DataLoggingHistogramNfc -
 			/// <summary>
 			/// The three histograms sit at consecutive indexes: Vc at 57, Snr at 58 and Nfc at 59.
@@ -550,10 +561,21 @@
 			}
 			#endregion - DataLoggingWncRequests -
 
+			#region - EdcUniqueHiIdentifier -
+			/// <summary>
+			/// Queues both halves of the identifier, High before Low. They stay two separate
+			/// values; joining them is left to the caller.
+			/// </summary>
+			public virtual Datalogging.Communication_5_0 GetEdcUniqueHiIdentifier()
+			{
+				return GetEdcUniqueHiIdentifierHigh().GetEdcUniqueHiIdentifierLow();
+			}
+			#endregion - EdcUniqueHiIdentifier -
+
 			#region - EdcUniqueHiIdentifierHigh -
 			/// <summary>
 			/// The identifier is read as two separate scalars: High at index 32 with 32 and Low at
-			/// index 33 with 26. Nothing here combines the halves, so each one is its own request.
+			/// index 33 with 26. This queues High alone; GetEdcUniqueHiIdentifier queues both.
 			/// </summary>
 			public virtual Datalogging.Communication_5_0 GetEdcUniqueHiIdentifierHigh()
 			{
@@ -572,6 +594,23 @@
 				return this;
 			}
 			#endregion - EdcUniqueHiIdentifierLow -
+
+			#region - FitPacketEntry -
+			/// <summary>
+			/// Queues the element at vectorID of all six FitPacket vectors, in index order 14 to 19.
+			/// The scalars LatestFitPacket and FitPacketNumber are not included.
+			/// </summary>
+			public virtual Datalogging.Communication_5_0 GetFitPacketEntry(uint vectorID)
+			{
+				// vectorID is passed on unchecked, as in the single element reads.
+				return GetFitPacketHp(vectorID)
+					.GetFitPacketMobilityClass(vectorID)
+					.GetFitPacketWindActivity(vectorID)
+					.GetFitPacketOwnVoice(vectorID)
+					.GetFitPacketClasses(vectorID)
+					.GetFitPacketLevels(vectorID);
+			}
+			#endregion - FitPacketEntry -
 
 			#region - FitPacketClasses -
 			/// <summary>
@@ -715,6 +754,27 @@
 				return this;
 			}
 			#endregion - LatestFitPacket -
+
+			#region - Snapshot -
+			/// <summary>
+			/// Queues all twelve Snapshot scalars, in index order 20 to 31.
+			/// </summary>
+			public virtual Datalogging.Communication_5_0 GetSnapshot()
+			{
+				return GetSnapshotHp()
+					.GetSnapshotMobilityClass()
+					.GetSnapshotWindActivity()
+					.GetSnapshotOwnVoice()
+					.GetSnapshotClasses()
+					.GetSnapshotLevel()
+					.GetSnapshotBinauralAdaption()
+					.GetSnapshotEstimatedSnr()
+					.GetSnapshotClassifierNoiseLevel()
+					.GetSnapshotNarrowFocusEffect()
+					.GetSnapshotMiLinkStatus()
+					.GetSnapshotWalkingDecision();
+			}
+			#endregion - Snapshot -
 
 			#region - SnapshotBinauralAdaption -
 			/// <summary>
